The chassis asset is hard to edit in the Unity inspector. It appears as one long run of abbreviated field names with no headings and no hover help. The cosmetic steering limit sits at the very bottom, far from the wheel lock, and the values for the two spoilers are interleaved. Someone tuning a car can easily change the wrong row.

Please organise the inspector into clear sections, keep related values together, and explain fields on hover where the meaning is known. Existing chassis assets must keep their values, and exported results must not change.

This class exists so that somebody can open a chassis in the Unity inspector and change its numbers. The default inspector draws serialized fields in declaration order, and here that order gives a flat column of 23 rows. None of the fields carries a heading or hover text, so the only guide is the name, and names like lat_drag and vert_drag are terse enough to misread at speed.

Two parts of the order actively get in the way. The first is max_cosmetic_steer, which is declared after all the methods at the bottom of the class and is therefore the last row, below every spoiler value. Its natural neighbour, wheel_lock, is the seventh row. The trailing numbers on the fields skip from 5 to 7 just there, so the steering value probably belongs in that gap, and I number it 6 when I place it there.

The second is the spoiler block. It is arranged by kind of value: both positions, then lift and drag for fspoiler, then lift and drag for rspoiler, then the two sideways drags, with rspoiler ahead of fspoiler. Tuning fspoiler means touching fields numbered 15, 17, 18 and 22, with rspoiler rows in between. The last pair reverses the order used above it, which is an easy way to type a number into the wrong spoiler.

The fix I want is to declare the fields in the order a person edits them and to use Unity's own Header and Tooltip attributes for the sections and the help. Both live in UnityEngine, which the file already imports. They are read only when the inspector is drawn, so they have no influence on the values that are stored or exported.

A custom editor class would also work, and it could change the row labels as well. I reject it because it would be a second list of the same 23 fields to maintain, and a new field could be forgotten there. Renaming the fields to something friendlier is worse: Unity matches saved values by field name, so a rename without further care would drop data from existing assets. Leaving the order alone and adding headings would not help much either, since a heading can only cover consecutive rows and the steering and spoiler values are scattered.

Moving declarations is safe for the assets in the project for the same reason that renaming is not. Take a saved asset whose max_cosmetic_steer is 28. Today it loads as 28, shows in the last row, and Export hands over 28. With the field declared next to wheel_lock it still loads as 28 and still exports 28; only the row moves, to the seventh, directly above wheel_lock. I put a short comment above the first field stating this rule, because the next person to tidy the class needs to know that moving is free and renaming is not.

A fresh asset is the other case worth following. Creating one from the menu gives max_cosmetic_steer its initial 35, because the field has an initializer. I keep that initializer with the declaration when it moves, so a new asset still starts at 35. The hover text mentions this number, which makes a second place that states it. The comment on WriteAsset already speaks of the 35 default, so I extend it to say that the two have to agree.

The hover text should claim only what the code supports. For mx, my, mz and cm_height I add none: nothing in these lines says more than the names do, and a guessed explanation in an inspector is worse than silence. I also give no units anywhere, because the fields state none. The spoiler sections use fspoiler and rspoiler exactly as the fields spell them, so a heading can be matched to the data without translation. Where there is a useful contrast, such as sideways drag being a single value while spoiler lift and drag are ranges, the text says so.

Several comments depend on the old arrangement and need attention. The one on Export says max_cosmetic_steer is declared at the end of the class, which stops being true, so I replace it with a remark that headings and order do not affect the result. The one on the vectors speaks of both positions at once; once they sit in separate sections it has to describe a single field, and rspoiler_pos gets its own short version. The opening comment of the file gains a couple of lines about the layout. The trailing numbers stay attached to their fields, so they now run out of sequence in the spoiler sections, and the comment above the first field warns about that.

For callers nothing changes. CarPhysicsAsset holds a PhysChassisAsset and adds chassis.Export() under the name "Chassis", and that call keeps its signature and gets the same values. The fields are private, so no other class can refer to them directly in code. Anything that looks them up as serialized properties by name keeps working too, because no name or type changes.

There are a few side effects to accept. The next time an existing asset is saved, its text will probably list the fields in the new order, which shows up as noise in version control although the values are equal. Asset bundles built without type information rely on field layout, so if the project ships any, they should be rebuilt together with the code; that still has to be checked. If a custom inspector for this type exists elsewhere, which I doubt, it would decide its own layout.

A useful editor test would create an asset, assign a distinct value to each field through SerializedObject by name, and assert that Export returns each value in the matching member. That pins down names and mapping regardless of order. A second check could assert that a newly created instance reports 35 for max_cosmetic_steer. The layout itself is best judged by opening an asset: steering should read as one section, and each spoiler should show its four values together.

@@ -5,6 +5,8 @@
  * assets land in the same folder as axles. Range fields pass through Convert on the way out and
  * new Range on the way in. Vector3 spoiler positions become CalmeNo.Point3D on the way out and are
  * turned back with Convert on the way in.
+ * The inspector shows the fields under headings, with each spoiler's values kept together. Field
+ * order serves that layout only; Export and WriteAsset go by name.
  */
 using UnityEngine;
 
@@ -15,36 +17,77 @@
 	[CreateAssetMenu(fileName = "PhysChassis.asset", menuName = "DORNEMEX/Physics/PhysChassis")]
 	public class PhysChassisAsset : ScriptableObject
 	{
+		// Declared in the order the inspector shows them, so the trailing numbers can run out of
+		// sequence. Unity saves these fields by name: moving one keeps the values in existing
+		// assets, renaming one drops them.
+		[Header("Mass")]
+		[Tooltip("Mass of the chassis.")]
 		[SerializeField] private float mass; // 0
 		[SerializeField] private float mx; // 1
 		[SerializeField] private float my; // 2
 		[SerializeField] private float mz; // 3
+
+		[Header("cm_height")]
 		[SerializeField] private float cm_height; // 4
+		[Tooltip("Adjustment to cm_height for netcar.")]
 		[SerializeField] private float netcar_cm_height_adjust; // 5
+
+		[Header("Steering")]
+		[Tooltip("Cosmetic steering limit. An asset made from the Create menu starts at 35.")]
+		[SerializeField] private float max_cosmetic_steer = 35.0f; // 6
+		[Tooltip("Range of the wheel lock.")]
 		[SerializeField] private Range wheel_lock; // 7
+
+		[Header("Fuel")]
+		[Tooltip("How much fuel the chassis can hold.")]
 		[SerializeField] private float fuel_capacity; // 8
+
+		[Header("Drag")]
+		[Tooltip("Frontal area of the chassis.")]
 		[SerializeField] private float frontal_area; // 9
+		[Tooltip("Drag of the chassis. The spoilers have their own drag values further down.")]
 		[SerializeField] private float drag; // 10
+		[Tooltip("Lateral drag.")]
 		[SerializeField] private float lat_drag; // 11
+		[Tooltip("Vertical drag.")]
 		[SerializeField] private float vert_drag; // 12
+
+		[Header("Lift")]
+		[Tooltip("Lift at the front. The spoilers have their own lift values further down.")]
 		[SerializeField] private float front_lift; // 13
+		[Tooltip("Lift at the rear. The spoilers have their own lift values further down.")]
 		[SerializeField] private float rear_lift; // 14
+
 		/// <summary>
-		/// Stored as Unity vectors so they can be edited in the inspector; both directions convert
-		/// them at the boundary.
+		/// Stored as a Unity vector so it can be edited in the inspector; both directions convert
+		/// it at the boundary.
 		/// </summary>
+		[Header("Spoiler: fspoiler")]
+		[Tooltip("Position of fspoiler.")]
 		[SerializeField] private Vector3 fspoiler_pos; // 15
-		[SerializeField] private Vector3 rspoiler_pos; // 16
+		[Tooltip("Range of lift from fspoiler.")]
 		[SerializeField] private Range fspoiler_lift; // 17
+		[Tooltip("Range of drag from fspoiler.")]
 		[SerializeField] private Range fspoiler_drag; // 18
-		[SerializeField] private Range rspoiler_lift; // 19
-		[SerializeField] private Range rspoiler_drag; // 20
-		[SerializeField] private float rspoiler_sideways_drag; // 21
+		[Tooltip("Sideways drag from fspoiler, a single value rather than a range.")]
 		[SerializeField] private float fspoiler_sideways_drag; // 22
 
 		/// <summary>
-		/// max_cosmetic_steer, which is declared at the end of the class, is exported along with
-		/// the other fields.
+		/// Stored as a Unity vector and converted at the boundary, like fspoiler_pos.
+		/// </summary>
+		[Header("Spoiler: rspoiler")]
+		[Tooltip("Position of rspoiler.")]
+		[SerializeField] private Vector3 rspoiler_pos; // 16
+		[Tooltip("Range of lift from rspoiler.")]
+		[SerializeField] private Range rspoiler_lift; // 19
+		[Tooltip("Range of drag from rspoiler.")]
+		[SerializeField] private Range rspoiler_drag; // 20
+		[Tooltip("Sideways drag from rspoiler, a single value rather than a range.")]
+		[SerializeField] private float rspoiler_sideways_drag; // 21
+
+		/// <summary>
+		/// Exports every field by name. The headings and the field order above serve the inspector
+		/// and do not affect what is built here.
 		/// </summary>
 		public PhysicsObjects.Chassis Export()
 		{
@@ -77,7 +120,8 @@
 
 		/// <summary>
 		/// Every field, including max_cosmetic_steer, is overwritten from src, so the 35 default
-		/// matters only for assets made from the editor menu.
+		/// matters only for assets made from the editor menu. The tooltip on that field quotes the
+		/// same 35; keep the two in step.
 		/// </summary>
 		public static void WriteAsset(string name, PhysicsObjects.Chassis src)
 		{
@@ -108,10 +152,6 @@
 			// Reuses the axle writer's path and replace logic rather than keeping its own.
 			PhysAxleAsset.WriteGenericAsset(name, asset);
 		}
-
-		// default steering
-		[SerializeField]
-		private float max_cosmetic_steer = 35.0f;
 	}
 
 }
